When the round starts while a car's intro drive is still playing, the car stops dead. It has been driving along at the recorded speed, and the instant it is given back to physics it has no speed at all, just as the player gets to race. If the intro is cut short by the round's state, the car should drive on with the speed and turn it had in the intro at that moment. An intro that plays to its last snapshot should still let the car go without speed, and so should disabling the component or preparing another intro.

The intro moves the car by writing its transform from recorded snapshots while the body is kinematic, and the only thing StopIntro does for the body is put isKinematic back to what it was. A body that is moved through its transform gathers no velocity of its own, so on release it should be at rest whatever the drive looked like a frame earlier. At the end of a recording that is a reasonable place to stop. In the middle of one it is a visible jolt, and it comes at the moment the player takes over.

All the ways of stopping go through the same parameterless call: disabling the component, preparing a new intro, a change of level state, and reaching the last snapshot. Only one of these should pass motion on. A component being disabled has no drive to continue, and a car being prepared again stands on its spawn point, so any speed left from the previous intro would push it off. I therefore let the caller of StopIntro say whether the motion is kept, and only the level state handler says yes.

The natural end deserves a second thought, because a recording can end while the car is still moving. I leave that case without speed. The inputs are locked while the intro plays, so a car that got its speed back at the last snapshot would roll on with nobody steering until the round starts, and could end up well past the place the intro was recorded to reach. The last snapshot is the resting place today and stays so.

For the speed itself, one option is to remember the transform's position from the previous frame and divide by the frame time. That makes the result depend on the frame rate and on one possibly odd frame just before the start. The snapshots and their times already hold the motion exactly, and frameInd says which pair is being played, so I derive the velocity from them when it is needed. Nothing has to be tracked during playback.

Taking only the current pair would be the simplest form, but it is fragile with densely spaced snapshots. If the recording samples the car more often than physics moves it, which is possible and depends on how the recorder works, neighbouring snapshots can hold the same position and the next pair a double step. So I start from the current pair and widen it on both sides until it covers at least 0.1 seconds or the recording runs out. With snapshots further apart than that, the pair stays as it is. The widening also deals with two equal times in a row, and a final check on the span guards the division.

A straight example: snapshots at times 10.0, 10.2 and 10.4 with the car at z 0, 4 and 8, and the round starting 0.3 seconds into playback. The car is between the second and third snapshot. At present it is released there with no speed. With the new lines the pair already spans 0.2 seconds, the car has moved 4 units in it, and the body gets 20 units per second along the intro's forward direction. If the spawn point is turned 90 degrees about the vertical axis, originRotation turns that into 20 along world x, which is the way the car is really heading.

A dense example: snapshots 0.02 seconds apart, where the pair being played happens to hold two identical positions although the car is driving steadily. That pair alone would give a speed of zero, which is exactly the fault I want to remove. Widened to about a tenth of a second it takes in the neighbours that do move, and the result comes out close to the real speed. The price is a slight averaging when the car is braking or accelerating hard, which over so short a span I accept.

The turn matters as well, since a car cut off in the middle of a bend would otherwise go straight while its nose had been swinging. The rotation from the first snapshot of the span to the last gives an angle and an axis. ToAngleAxis can report the long way round, so an angle above 180 degrees is brought back to the short way, which agrees with the Slerp used for the pose. If the car yaws 9 degrees in 0.2 seconds, that is 45 degrees per second, or about 0.785 radians per second, which is the unit the body expects. A tiny angle has no dependable axis, so it counts as no turn.

One detail is easy to miss: Rigidbody.velocity is the velocity of the centre of mass, whereas the snapshots describe the car's transform. On a straight the two are equal. In a turn they differ by the cross product of the angular velocity and the offset to the centre of mass. With the yaw above and a centre of mass 0.2 units ahead of the pivot, that is about 0.16 units per second sideways. It is small, but leaving it out would make the car's pivot slide off its line, so I add it. I work the offset out from the transform's rotation, because the body may not have caught up with the transform yet.

Some cases must hand over nothing. A body that was kinematic before the intro goes back to being kinematic, and giving it a velocity makes no sense and can draw a complaint from Unity, so the motion is only set when the body returns to physics. An intro with a single snapshot has no pair to measure. A missing snapshot at either end of the span also leaves the car without speed, which is what happens now.

PrepareIntro keeps its signature, and the caller that passes it the vehicle's intro data needs no change. What still has to be checked in the game is how the wheels behave on release. If the car runs on wheel colliders, they probably start out not spinning and may scrub off a little speed before they catch up. The class summary says how an intro ends, so it should now also tell the two endings apart.

A test should prepare an intro of evenly spaced snapshots on a turned spawn point, let it play partway, raise a level state that ends it, and compare the body's velocity with the recorded speed in world space. A second should do the same with a steady yaw and an off-centre centre of mass. Others should pin down that playing to the last snapshot, disabling the component and preparing again hand over no velocity, and that a body which was kinematic beforehand remains so.

@@ -5,11 +5,17 @@
 /// snapshots of a VehicleIntroData are relative to the car's pose where the drive begins (as
 /// IntroRecorder takes them), so one intro fits every spawn point: PrepareIntro is called once the
 /// car stands on its spawn point, and each frame the car is put where the intro had it at the time
-/// played so far. The intro ends at its last snapshot, or when the round is Started (or ended)
-/// before that; the car's body is left out of physics only while the intro plays.
+/// played so far. The intro ends at its last snapshot, where the car is let go without speed, or
+/// when the round is Started (or ended) before that, in which case the car drives on with the speed
+/// and turn it had in the intro. The car's body is left out of physics only while the intro plays.
 /// </summary>
 public class IntroReplayer : MonoBehaviour
 {
+	// Shortest stretch of the intro (in seconds) the car's motion is measured over
+	private const float minMotionTime = 0.1f;
+	// Turns smaller than this (in degrees) have no dependable axis
+	private const float minTurnAngle = 0.01f;
+
 	private VehicleIntroData introData;
 	private int frameCount;
 	private int frameInd;
@@ -35,7 +41,7 @@
 	void OnDisable()
 	{
 		Delegates.OnLevelStateChanged -= OnLevelStateChanged;
-		StopIntro();
+		StopIntro(false);
 	}
 
 	public void PrepareIntro(VehicleIntroData _introData)
@@ -46,7 +52,7 @@
 			body = GetComponent<Rigidbody>();
 		}
 
-		StopIntro();
+		StopIntro(false);
 
 		introData = _introData;
 		frameCount = 0;
@@ -72,7 +78,7 @@
 	{
 		if (state != LevelState.Initialize && state != LevelState.BeforeRace &&
 		    state != LevelState.NotStarted && state != LevelState.Ready)
-			StopIntro();
+			StopIntro(true);
 	}
 
 	void Update()
@@ -89,7 +95,7 @@
 		if (frameInd >= frameCount - 1)
 		{
 			SetPose(frameCount - 1, frameCount - 1, 0f);
-			StopIntro();
+			StopIntro(false);
 			return;
 		}
 
@@ -109,12 +115,63 @@
 		myTransform.rotation = originRotation * Quaternion.Slerp(a.rotation, b.rotation, t);
 	}
 
-	void StopIntro()
+	/// <summary>
+	/// Gives the car's body the speed and turn the intro has at the time played so far.
+	/// </summary>
+	void HandOverMotion()
+	{
+		if (frameInd >= frameCount - 1)
+			return;
+
+		// Snapshots can lie so close together that a single pair says little about the speed
+		int from = frameInd;
+		int to = frameInd + 1;
+		while (introData.times[to] - introData.times[from] < minMotionTime &&
+		       (from > 0 || to < frameCount - 1))
+		{
+			if (from > 0)
+				from--;
+			if (to < frameCount - 1)
+				to++;
+		}
+
+		Snapshot a = introData.snapshots[from];
+		Snapshot b = introData.snapshots[to];
+		float motionTime = introData.times[to] - introData.times[from];
+		if (a == null || b == null || motionTime <= 0f)
+			return;
+
+		Vector3 velocity = originRotation * (b.position - a.position) / motionTime;
+		Vector3 angularVelocity = originRotation * GetAngularVelocity(a.rotation, b.rotation, motionTime);
+
+		// The body's velocity is that of its center of mass, the snapshots are those of the transform
+		Vector3 centerOffset = myTransform.rotation * body.centerOfMass;
+		body.velocity = velocity + Vector3.Cross(angularVelocity, centerOffset);
+		body.angularVelocity = angularVelocity;
+	}
+
+	Vector3 GetAngularVelocity(Quaternion from, Quaternion to, float time)
+	{
+		float angle;
+		Vector3 axis;
+		(to * Quaternion.Inverse(from)).ToAngleAxis(out angle, out axis);
+		if (angle > 180f)
+			angle -= 360f;
+		if (Mathf.Abs(angle) < minTurnAngle)
+			return Vector3.zero;
+		return axis * (angle * Mathf.Deg2Rad / time);
+	}
+
+	void StopIntro(bool keepMotion)
 	{
 		if (!isPlaying)
 			return;
 		isPlaying = false;
-		if (body != null)
-			body.isKinematic = bodyWasKinematic;
+		if (body == null)
+			return;
+
+		body.isKinematic = bodyWasKinematic;
+		if (keepMotion && !bodyWasKinematic)
+			HandOverMotion();
 	}
 }
